The energy box's click handling is written out by hand again and again. Each of its four click handlers spells out the same cooldown check and restart. Closing the box repeats one whole return path for the level start and level fail cases. Switching buttons off and on sets the same three things separately for each button. A change to any of these rules has to be made in several spots, and missing one leaves the box inconsistent. Each rule should be stated once. Players must notice no difference: cooldown, blocking, return destinations and button states all stay as they are.

The cooldown is the most widely copied rule here. Four handlers each test buttonCD, return if it is set, then set it to true and store Time.realtimeSinceStartup in lastClickTime. The copies agree today and differ only in blank lines and stray whitespace. Nothing ties them together, though: a fifth handler, or a change to what starting a cooldown means, relies on someone remembering every field in every place.

The trap is that the two assignments belong together. If a handler sets buttonCD but forgets lastClickTime, the cooldown is timed from an older click and probably ends too early, since cdTime is presumably compared with lastClickTime elsewhere in the class. No compiler catches that. Putting the test and both assignments behind one call makes the half-done version hard to write, so I add a private TryAcceptClick that returns false while buttonCD is set, and otherwise starts the cooldown and returns true.

I consider dropping buttonCD altogether and having the helper compare the current time with lastClickTime and cdTime. That looks tidier, but it isn't the same rule. lastClickTime starts at zero, so a click within the first second after startup would be refused where it is accepted now, and a flag cleared by other code need not flip at exactly the moment a direct comparison would. The flag stays, and so does whatever clears it.

The isBlock checks stay in the handlers. It is tempting to fold them into the helper, but OnClose tests only the cooldown, so a shared block test would stop the box from closing while an ad or login is pending. The purchase handler reads isBlock without setting it, and the other two set it to true just before the cooldown test. Those are three different uses, and a helper with switches for them would be harder to read than the lines it replaces.

There is an oddity in that last pair. Because isBlock becomes true before the cooldown is tested, a click refused by the cooldown still leaves the block raised. That may not be intended, but changing the order would change what later clicks do, and this work is meant to change no results. I keep the assignment exactly where it stands, ahead of the call to TryAcceptClick, so the question can be settled separately.

OnClose holds the largest duplicate. It has one block for a backType of LevelStart and another for LevelFail, and both ask the same things: is Energy above zero, and if not, is a level scene loaded so that GotoMapScene should run. The only real difference is which box reopens when energy remains: ShowStartBox with LevelStart.LevelId and PopupPanelWayType.Recover, or ShowEndBox with StartPropType.None.

I merge the two blocks by computing fromStart and fromFail once from backType. If either holds, the energy test runs once, the choice between the two boxes sits inside the positive branch, and the trip to the map sits in the single else. The two types can't both match one backType, so replacing two consecutive tests with one combined test can't skip or repeat anything. A lookup from type to action would also work, but for two entries with different arguments it adds more machinery than it saves.

Take a box opened from LevelStart with 3 energy. The present lines enter the first block, see 3 > 0, call ShowStartBox, fall past the LevelFail test and hide the box. The new lines set fromStart to true and fromFail to false, enter the shared block, see 3 > 0, call ShowStartBox with the same arguments, and hide the box. With 0 energy in a level scene, both versions call GotoMapScene and then hide the box; with 0 energy outside a level scene, both only hide it.

The other origins matter just as much. Some callers open the box with a null backType, and another passes typeof(InstanceLevelStartBox). In both cases neither comparison is true, so today OnClose goes straight to HideEnergyBox. Comparing a null Type with typeof(LevelStart) simply yields false, so fromStart and fromFail are both false and the new code takes the same short route. The comment above the block still describes the result correctly, so it stays.

For the cooldown, suppose a click is accepted at 10.0 seconds and another arrives at 10.4 while buttonCD is still true. Today the first click sets buttonCD and stores 10.0, and the second returns without touching lastClickTime. With TryAcceptClick the first call sets the same two fields and returns true; the second returns false before reaching either assignment, so lastClickTime stays at 10.0 and refused clicks do not prolong the wait.

The button code repeats itself at a smaller scale. Disabling a button means setting persistent listener 0 to Off and making enabled and interactable false; enabling sets the listener to RuntimeOnly and both flags to true. That triplet appears four times, once for the switch buttons and once for adsBtn in each direction. A missed line in one copy could leave a button that looks clickable but does nothing. SetButtonClickable takes the button and the wanted state and sets all three in the same order as now.

I don't collapse disableButtons and enableButtons into one loop, because they treat missing buttons differently. Enabling skips a switch button or adsBtn that converts to false, and the comment there ties this to calls from ad and model callbacks. Disabling has no such guard, so a missing button fails at once. One method would either spread the guard to disabling or lose it when enabling, and both change behaviour. The guards therefore stay in enableButtons, and the helper carries no check of its own.

The comments need to move with the code. The remark that each button needs at least one persistent onClick listener now belongs to SetButtonClickable, because that is where index 0 is used. The explanation that RuntimeOnly undoes what disabling switched off is covered by the same summary, which names both states side by side. All the new members are private and OnClose keeps its signature, so code that opens the box or handlers wired up in the prefab have nothing to adjust.

A test should pin down the close behaviour first: LevelStart, LevelFail and null origins, each with energy above zero and at zero, inside and outside a level scene, checking which box is requested and that the energy box hides every time. A second should make two quick calls to a handler and check that only the first gets through and that lastClickTime keeps the first value. A third should disable and re-enable the buttons, check the listener state and both flags each way, and include a destroyed switch button when enabling.

@@ -221,12 +221,8 @@
 	{
 		if ( isBlock )
 			return;
-		if (buttonCD)
-		{
-			return;
-		}		
-		buttonCD = true;
-		lastClickTime = Time.realtimeSinceStartup;
+		if (!TryAcceptClick())
+			return;
 		UserModel user = GameManager.Instance.User;
 
 		int price = CommonConfig.diamondPriceOfFullEnergy;
@@ -277,12 +273,8 @@
 			return;
 		
 		isBlock = true;
-		if (buttonCD)
-		{
-			return;
-		}
-		buttonCD = true;
-		lastClickTime = Time.realtimeSinceStartup;
+		if (!TryAcceptClick())
+			return;
 		FacebookHelper helper = FacebookHelper.Instance;
 		if (helper.IsLoggedIn)
 		{
@@ -303,43 +295,30 @@
 	
 	public void OnClose()
 	{
-		if (buttonCD)
-		{
-			return;
-		}
-		
-		buttonCD = true;
-		lastClickTime = Time.realtimeSinceStartup;
+		if (!TryAcceptClick())
+			return;
 		
 		// The return path depends on backType. From LevelStart or LevelFail, the start or end box
 		// reopens if energy remains; with no energy, the game goes to the map scene when a level
 		// scene is loaded. The box hides in every case that passes the cooldown.
-		if (_energyBoxInfo.backType == typeof(LevelStart))
+		bool fromStart = _energyBoxInfo.backType == typeof(LevelStart);
+		bool fromFail = _energyBoxInfo.backType == typeof(LevelFail);
+		if (fromStart || fromFail)
 		{
 			if (GameManager.Instance.User.EnergyStatus.Energy > 0)
 			{
-				PopupPanelManager.Current.ShowStartBox(LevelStart.LevelId,PopupPanelWayType.Recover);
-			}
-			else
-			{
-				if(GameManager.Instance.isLevelScene ())
+				if (fromStart)
 				{
-					GameManager.Instance.GotoMapScene();
+					PopupPanelManager.Current.ShowStartBox(LevelStart.LevelId,PopupPanelWayType.Recover);
 				}
-			}
-		}
-		if (_energyBoxInfo.backType == typeof(LevelFail))
-		{
-			if (GameManager.Instance.User.EnergyStatus.Energy > 0)
-			{
-				PopupPanelManager.Current.ShowEndBox(StartPropType.None);
-			}
-			else
-			{
-				if(GameManager.Instance.isLevelScene ())
+				else
 				{
-					GameManager.Instance.GotoMapScene();
+					PopupPanelManager.Current.ShowEndBox(StartPropType.None);
 				}
+			}
+			else if (GameManager.Instance.isLevelScene ())
+			{
+				GameManager.Instance.GotoMapScene();
 			}
 		}
 		
@@ -369,6 +348,20 @@
 	private float cdTime = 1f;
 
 	/// <summary>
+	/// Returns false while the click cooldown is running. Otherwise it starts a new cooldown and
+	/// returns true, so a handler continues only on an accepted click.
+	/// </summary>
+	private bool TryAcceptClick()
+	{
+		if (buttonCD)
+			return false;
+
+		buttonCD = true;
+		lastClickTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
 	/// Set while a login or ad is in progress; the buy, ask and ad handlers return early while it
 	/// is true.
 	/// </summary>
@@ -386,13 +379,8 @@
 			return;
 		
 		isBlock = true;
-		if (buttonCD)
-		{
-			return;
-		}
-		
-		buttonCD = true;
-		lastClickTime = Time.realtimeSinceStartup;
+		if (!TryAcceptClick())
+			return;
 
 		if (GameManager.Instance.User.EnergyStatus.IsFull)
 		{
@@ -494,15 +482,23 @@
 	{
 		for(int i=0; i<switchBtns.Count; i++)
 		{
-			// Listener 0 is switched off as well as the component being disabled, so each switch
-			// button and adsBtn needs at least one persistent onClick listener.
-			switchBtns[i].onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-			switchBtns[i].enabled = false;
-			switchBtns[i].interactable = false;
-		}
-		adsBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-		adsBtn.enabled = false;
-		adsBtn.interactable = false;
+			SetButtonClickable(switchBtns[i], false);
+		}
+		SetButtonClickable(adsBtn, false);
+	}
+
+	/// <summary>
+	/// Switches persistent onClick listener 0 between RuntimeOnly and Off, together with the
+	/// button's enabled and interactable flags. Every button passed in therefore needs at least
+	/// one persistent onClick listener.
+	/// </summary>
+	private void SetButtonClickable(Button btn, bool clickable)
+	{
+		btn.onClick.SetPersistentListenerState(0, clickable
+			? UnityEngine.Events.UnityEventCallState.RuntimeOnly
+			: UnityEngine.Events.UnityEventCallState.Off);
+		btn.enabled = clickable;
+		btn.interactable = clickable;
 	}
 	
 	private void enableButtons()
@@ -514,19 +510,13 @@
 			// callbacks.
 			if (btn)
 			{
-				// RuntimeOnly turns listener 0 back on for play mode, undoing what disableButtons
-				// switched off.
-				btn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-				btn.enabled = true;
-				btn.interactable = true;
+				SetButtonClickable(btn, true);
 			}
 		}
  
 		if (adsBtn)
 		{
-			adsBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-			adsBtn.enabled = true;
-			adsBtn.interactable = true;
+			SetButtonClickable(adsBtn, true);
 		}
 
 	}
